The identity info and image url refresh scopes write their user ids to the native side as ANSI strings, but GetTargetedFriendIds decodes them with the platform's automatic character width. Where that width is two bytes, a caller gets garbled ids instead of the ones it passed in. Both scopes also carry their own full copy of the id handling, so any correction has to be made twice. Ids read back should be decoded as ANSI on every platform, and both scopes should share one treatment of id lists. Constructors, null lists and memory cleanup should otherwise behave as today.

The two targeted scopes each do a round trip with user ids. On the way in, the public constructor turns every string into unmanaged memory with Marshal.StringToHGlobalAnsi and hands the native constructor a zero-terminated table of pointers. On the way out, GetTargetedFriendIds walks a table of the same shape and decodes each entry with Marshal.PtrToStringAuto. The two directions don't name the same encoding, and that is the fault I want to remove.

PtrToStringAuto follows the platform's default character size. Where the default is single-byte strings, it happens to agree with the ANSI writer and nobody notices. On Windows runtimes the default is two-byte characters, so the reader treats ANSI bytes as UTF-16. The code is therefore right or wrong depending on where it runs, although the write side makes the same choice everywhere.

Take the ids "1001" and "1002" passed to NimbleBridge_FriendsRefreshIdentityInfo. The first is stored as the bytes 31 30 30 31 and a zero. If the native side returns the same bytes, a two-byte automatic read pairs them and the result begins with U+3031 and U+3130, which is nothing like "1001". With PtrToStringAnsi the same bytes come back as "1001", the second entry as "1002", and the returned array has length two.

I am inferring that the native getter returns single-byte strings. The constructor takes single-byte strings, and a C interface that accepts one form and answers with another would be odd, so this is probably right, but it should be checked against the native header before release. On platforms where the automatic choice already means ANSI, the results do not change.

The smallest fix would be to swap one call in each getter. I don't want to stop there, because the reason this needs care twice is that the whole conversion exists twice. The two constructors contain the same allocation, fill, copy and cleanup, differing only in which native function is called and in their comments. The two getters have the same loop. Keeping the write and read encodings next to each other in one place is what makes a later mismatch easy to see.

The shared code belongs on NimbleBridge_FriendsRefreshScope, since both targeted scopes already derive from it. I considered a new intermediate class between the base and the two scopes, but that would have to be public, because a public class can't inherit from a less accessible one, and it would add a type to the surface for purely internal marshalling. Internal static helpers on the base give the same sharing without that.

The constructors differ only in the native entry point, so ConstructWithUserIds takes that entry point as a small delegate and returns the pointer it produces. That lets the temporary memory live entirely inside one try and finally. The alternative, one helper to allocate and another to free, would leave each constructor responsible for pairing them, along with the number of slots, which is the kind of repetition I'm trying to remove.

Because the helper returns the native pointer, both public constructors can pass it straight to the base constructor that takes ownership of a handle, instead of starting with zero and calling SetHandle afterwards. The comment on that base constructor describes the old two-step way and becomes false, so it has to be reworded. The comment in IsInvalid explains the zero case through a native constructor that was never reached; a scope that finishes construction will now always have called it, so the case it should describe is a constructor that yields no object.

Memory lifetime must stay exactly as careful as it is. For two ids the table has three slots, 24 bytes with 8-byte pointers, and a fresh managed array already holds zero in every slot, so the last one serves as the terminator without a separate assignment. If a string conversion throws halfway, the unfilled slots are still zero and the cleanup skips them. If the table allocation itself fails, its pointer is still zero and is not freed.

The native call still happens inside the try block, before the finally block releases the strings and the table. So the existing expectation holds: any ids the native object keeps must be copied during that call. An exception from the native call, such as a missing library, still reaches the caller after the cleanup has run.

A null list continues to mean an empty one. Under both the present code and the shared helper, null produces a table with a single zero slot. A null entry inside a list is a different matter: StringToHGlobalAnsi returns zero for it, so the native side sees the list end there. That happens today and will happen afterwards; deciding what such an entry should mean is a separate question, and I don't want to settle it silently here.

For reading, TakeUserIds receives the native array, collects strings until the zero entry, then gives the array back through NimbleBridge_FriendsList.DeleteStringArray, as both getters do now. The name is meant to signal that the array is consumed by the call. An array whose first slot is zero still yields an empty managed array, and the order of the ids is preserved. Using IntPtr.Size for the stride gives the same number as Marshal.SizeOf on the IntPtr type, with less noise.

Callers should not need to change. The friends list builds these scopes from native pointers, and it compares a scope's runtime type with NimbleBridge_FriendsRefreshBasicInfo when it refreshes. The pointer-taking constructors stay as they are, and both targeted classes remain direct subclasses of the same base, so neither the construction nor the type comparison is affected. The public constructors and GetTargetedFriendIds keep their signatures.

A test should build each targeted scope with "1001" and "1002" and check that GetTargetedFriendIds returns those two strings in that order, on a platform with two-byte automatic strings as well as one without. It should also cover a null list and an empty list, both expected to read back as empty. Both scope classes need the same cases, since each still supplies its own pair of native functions and passing the wrong one would be the easiest slip to make here.

@@ -27,8 +27,8 @@
     private NimbleBridge_FriendsRefreshScope () : base (IntPtr.Zero, true) {}
 
     /// <summary>
-    /// Takes ownership of the pointer; subclasses that build their native object later pass zero
-    /// here and call SetHandle afterwards.
+    /// Takes ownership of the pointer; subclasses build their native object first and pass the
+    /// result here.
     /// </summary>
     internal NimbleBridge_FriendsRefreshScope (IntPtr handle) : base (IntPtr.Zero, true) {
         SetHandle (handle);
@@ -41,7 +41,7 @@
     public override bool IsInvalid {
         get  {
             // Zero or closed handles are invalid, so ReleaseHandle is skipped for a scope whose
-            // native constructor was never reached.
+            // native constructor produced no object.
             return (IsClosed || handle == IntPtr.Zero);
         }
     }
@@ -50,118 +50,39 @@
         NimbleBridge_FriendsRefreshScope_dispose (handle);
         return true;
     }
-}
-
-/// <summary>
-/// Scope for refreshing basic friend info, optionally limited to a page described by a start index
-/// and size.
-/// </summary>
-public class NimbleBridge_FriendsRefreshBasicInfo : NimbleBridge_FriendsRefreshScope {
-
-    /////////////////////////////////////////////////////////////////////////
-    // Internal Methods
-    /////////////////////////////////////////////////////////////////////////
-
-    [DllImport ("NimbleCInterface")]
-    private static extern IntPtr NimbleBridge_FriendsRefreshBasicInfo_FriendsRefreshBasicInfo ();
-
-    [DllImport ("NimbleCInterface")]
-    private static extern IntPtr NimbleBridge_FriendsRefreshBasicInfo_FriendsRefreshBasicInfo_Range (int startIndex, int size);
-
-    [DllImport ("NimbleCInterface")]
-    private static extern int NimbleBridge_FriendsRefreshBasicInfo_getStartIndex (NimbleBridge_FriendsRefreshBasicInfo wrapper);
-
-    [DllImport ("NimbleCInterface")]
-    private static extern int NimbleBridge_FriendsRefreshBasicInfo_getRange (NimbleBridge_FriendsRefreshBasicInfo wrapper);
-
-    [DllImport ("NimbleCInterface")]
-    private static extern bool NimbleBridge_FriendsRefreshBasicInfo_getNextPage (NimbleBridge_FriendsRefreshBasicInfo wrapper);
-
-    /////////////////////////////////////////////////////////////////////////
-    // Constructor
-    /////////////////////////////////////////////////////////////////////////
-
-    public NimbleBridge_FriendsRefreshBasicInfo () : base (NimbleBridge_FriendsRefreshBasicInfo_FriendsRefreshBasicInfo ()) {}
-
-    /// <summary>
-    /// The range form is built by the native constructor from startIndex and size; this wrapper
-    /// does no range checking itself.
-    /// </summary>
-    public NimbleBridge_FriendsRefreshBasicInfo (int startIndex, int size) : base (NimbleBridge_FriendsRefreshBasicInfo_FriendsRefreshBasicInfo_Range (startIndex, size)) {}
-
-    internal NimbleBridge_FriendsRefreshBasicInfo (IntPtr handle) : base (handle) {}
-
-    /////////////////////////////////////////////////////////////////////////
-    // Other Methods
-    /////////////////////////////////////////////////////////////////////////
-
-    public int GetStartIndex () {
-        return NimbleBridge_FriendsRefreshBasicInfo_getStartIndex (this);
-    }
-
-    public int GetRange () {
-        return NimbleBridge_FriendsRefreshBasicInfo_getRange (this);
-    }
-
-    public bool GetNextPage () {
-        return NimbleBridge_FriendsRefreshBasicInfo_getNextPage (this);
-    }
-}
-
-/// <summary>
-/// Scope that targets specific friends by id; the ids are copied into native memory only while the
-/// object is being constructed.
-/// </summary>
-public class NimbleBridge_FriendsRefreshIdentityInfo : NimbleBridge_FriendsRefreshScope {
-
-    /////////////////////////////////////////////////////////////////////////
-    // Internal Methods
-    /////////////////////////////////////////////////////////////////////////
-
-    [DllImport ("NimbleCInterface")]
-    private static extern IntPtr NimbleBridge_FriendsRefreshIdentityInfo_FriendsRefreshIdentityInfo (IntPtr userIds);
-
-    [DllImport ("NimbleCInterface")]
-    private static extern IntPtr NimbleBridge_FriendsRefreshIdentityInfo_getTargetedFriendIds (NimbleBridge_FriendsRefreshIdentityInfo wrapper);
-
-    /////////////////////////////////////////////////////////////////////////
-    // Constructor
-    /////////////////////////////////////////////////////////////////////////
-
-    public NimbleBridge_FriendsRefreshIdentityInfo (string[] userIds) : base (IntPtr.Zero) {
-        // A null list is treated as empty, which produces a native array holding just the
-        // terminating zero.
+
+    /////////////////////////////////////////////////////////////////////////
+    // User Id Methods
+    /////////////////////////////////////////////////////////////////////////
+
+    internal delegate IntPtr UserIdsConstructor (IntPtr userIds);
+
+    /// <summary>
+    /// Calls a native constructor with a temporary null-terminated array of ANSI user ids and
+    /// returns the native object. A null list is treated as empty.
+    /// </summary>
+    internal static IntPtr ConstructWithUserIds (string[] userIds, UserIdsConstructor constructor) {
         if (userIds == null)
           userIds = new string[0];
 
-        IntPtr[] pointers = null;
+        // One extra slot stays zero as the terminator: for ids a and b the array has three slots,
+        // taking 24 bytes with 8-byte pointers.
+        IntPtr[] pointers = new IntPtr[userIds.Length + 1];
         IntPtr arrayPtr = IntPtr.Zero;
         try {
-            // One extra slot holds the zero terminator: for ids a and b the array has three slots,
-            // taking 24 bytes with 8-byte pointers.
-            pointers = new IntPtr[userIds.Length + 1];
-            arrayPtr = Marshal.AllocHGlobal (pointers.Length * Marshal.SizeOf (typeof(IntPtr)));
-            int index;
-            for (index = 0; index < userIds.Length; index++) {
-              // Each id is copied as a null-terminated ANSI string in unmanaged memory.
-              pointers [index] = Marshal.StringToHGlobalAnsi (userIds[index]);
+            arrayPtr = Marshal.AllocHGlobal (pointers.Length * IntPtr.Size);
+            for (int i = 0; i < userIds.Length; i++) {
+                pointers [i] = Marshal.StringToHGlobalAnsi (userIds [i]);
             }
-            pointers [index] = IntPtr.Zero;
-            // The filled pointer table is copied into the unmanaged block, so the native
-            // constructor sees a plain array of string pointers.
             Marshal.Copy (pointers, 0, arrayPtr, pointers.Length);
-            // The native constructor receives the array before the finally block frees it, so any
-            // ids it keeps must be copied during this call.
-            SetHandle (NimbleBridge_FriendsRefreshIdentityInfo_FriendsRefreshIdentityInfo (arrayPtr));
+            // The array is freed right after this call, so the native side must copy any ids it
+            // keeps.
+            return constructor (arrayPtr);
         } finally {
-            // Cleanup runs even if allocation or conversion throws: slots not yet filled are still
-            // zero and are skipped, and the block is freed only if it was allocated.
-            if (pointers != null) {
-                for (int i = 0; i < userIds.Length; i++) {
-                    IntPtr ptr = pointers [i];
-                    if (ptr != IntPtr.Zero) {
-                        Marshal.FreeHGlobal (ptr);
-                    }
+            // Slots not filled because of an exception are still zero and are skipped.
+            foreach (IntPtr ptr in pointers) {
+                if (ptr != IntPtr.Zero) {
+                    Marshal.FreeHGlobal (ptr);
                 }
             }
             if (arrayPtr != IntPtr.Zero) {
@@ -170,27 +91,109 @@
         }
     }
 
-    internal NimbleBridge_FriendsRefreshIdentityInfo (IntPtr handle) : base (handle) {}
-
-    /////////////////////////////////////////////////////////////////////////
-    // Other Methods
-    /////////////////////////////////////////////////////////////////////////
-
-    public string[] GetTargetedFriendIds () {
-        List<string> friendIds = new List<string> ();
-        // Reads the null-terminated string array returned by the native side, decodes each entry
-        // with PtrToStringAuto, then hands the array back through the friends list's delete
-        // helper.
-        IntPtr resultHandle = NimbleBridge_FriendsRefreshIdentityInfo_getTargetedFriendIds (this);
+    /// <summary>
+    /// Reads a null-terminated array of ANSI user ids returned by the native side, then hands the
+    /// array back for deletion.
+    /// </summary>
+    internal static string[] TakeUserIds (IntPtr resultHandle) {
+        List<string> userIds = new List<string> ();
         IntPtr ptr = Marshal.ReadIntPtr (resultHandle);
-        int index = 1;
         while (ptr != IntPtr.Zero) {
-          friendIds.Add (Marshal.PtrToStringAuto (ptr));
-          ptr = Marshal.ReadIntPtr (resultHandle, index * Marshal.SizeOf (typeof(IntPtr)));
-          index++;
+            // Must match the encoding written by ConstructWithUserIds.
+            userIds.Add (Marshal.PtrToStringAnsi (ptr));
+            ptr = Marshal.ReadIntPtr (resultHandle, userIds.Count * IntPtr.Size);
         }
         NimbleBridge_FriendsList.DeleteStringArray (resultHandle);
-        return friendIds.ToArray ();
+        return userIds.ToArray ();
+    }
+}
+
+/// <summary>
+/// Scope for refreshing basic friend info, optionally limited to a page described by a start index
+/// and size.
+/// </summary>
+public class NimbleBridge_FriendsRefreshBasicInfo : NimbleBridge_FriendsRefreshScope {
+
+    /////////////////////////////////////////////////////////////////////////
+    // Internal Methods
+    /////////////////////////////////////////////////////////////////////////
+
+    [DllImport ("NimbleCInterface")]
+    private static extern IntPtr NimbleBridge_FriendsRefreshBasicInfo_FriendsRefreshBasicInfo ();
+
+    [DllImport ("NimbleCInterface")]
+    private static extern IntPtr NimbleBridge_FriendsRefreshBasicInfo_FriendsRefreshBasicInfo_Range (int startIndex, int size);
+
+    [DllImport ("NimbleCInterface")]
+    private static extern int NimbleBridge_FriendsRefreshBasicInfo_getStartIndex (NimbleBridge_FriendsRefreshBasicInfo wrapper);
+
+    [DllImport ("NimbleCInterface")]
+    private static extern int NimbleBridge_FriendsRefreshBasicInfo_getRange (NimbleBridge_FriendsRefreshBasicInfo wrapper);
+
+    [DllImport ("NimbleCInterface")]
+    private static extern bool NimbleBridge_FriendsRefreshBasicInfo_getNextPage (NimbleBridge_FriendsRefreshBasicInfo wrapper);
+
+    /////////////////////////////////////////////////////////////////////////
+    // Constructor
+    /////////////////////////////////////////////////////////////////////////
+
+    public NimbleBridge_FriendsRefreshBasicInfo () : base (NimbleBridge_FriendsRefreshBasicInfo_FriendsRefreshBasicInfo ()) {}
+
+    /// <summary>
+    /// The range form is built by the native constructor from startIndex and size; this wrapper
+    /// does no range checking itself.
+    /// </summary>
+    public NimbleBridge_FriendsRefreshBasicInfo (int startIndex, int size) : base (NimbleBridge_FriendsRefreshBasicInfo_FriendsRefreshBasicInfo_Range (startIndex, size)) {}
+
+    internal NimbleBridge_FriendsRefreshBasicInfo (IntPtr handle) : base (handle) {}
+
+    /////////////////////////////////////////////////////////////////////////
+    // Other Methods
+    /////////////////////////////////////////////////////////////////////////
+
+    public int GetStartIndex () {
+        return NimbleBridge_FriendsRefreshBasicInfo_getStartIndex (this);
+    }
+
+    public int GetRange () {
+        return NimbleBridge_FriendsRefreshBasicInfo_getRange (this);
+    }
+
+    public bool GetNextPage () {
+        return NimbleBridge_FriendsRefreshBasicInfo_getNextPage (this);
+    }
+}
+
+/// <summary>
+/// Scope that targets specific friends by id; the ids are copied into native memory only while the
+/// object is being constructed.
+/// </summary>
+public class NimbleBridge_FriendsRefreshIdentityInfo : NimbleBridge_FriendsRefreshScope {
+
+    /////////////////////////////////////////////////////////////////////////
+    // Internal Methods
+    /////////////////////////////////////////////////////////////////////////
+
+    [DllImport ("NimbleCInterface")]
+    private static extern IntPtr NimbleBridge_FriendsRefreshIdentityInfo_FriendsRefreshIdentityInfo (IntPtr userIds);
+
+    [DllImport ("NimbleCInterface")]
+    private static extern IntPtr NimbleBridge_FriendsRefreshIdentityInfo_getTargetedFriendIds (NimbleBridge_FriendsRefreshIdentityInfo wrapper);
+
+    /////////////////////////////////////////////////////////////////////////
+    // Constructor
+    /////////////////////////////////////////////////////////////////////////
+
+    public NimbleBridge_FriendsRefreshIdentityInfo (string[] userIds) : base (ConstructWithUserIds (userIds, NimbleBridge_FriendsRefreshIdentityInfo_FriendsRefreshIdentityInfo)) {}
+
+    internal NimbleBridge_FriendsRefreshIdentityInfo (IntPtr handle) : base (handle) {}
+
+    /////////////////////////////////////////////////////////////////////////
+    // Other Methods
+    /////////////////////////////////////////////////////////////////////////
+
+    public string[] GetTargetedFriendIds () {
+        return TakeUserIds (NimbleBridge_FriendsRefreshIdentityInfo_getTargetedFriendIds (this));
     }
 }
 
@@ -214,40 +217,7 @@
     // Constructor
     /////////////////////////////////////////////////////////////////////////
 
-    public NimbleBridge_FriendsRefreshImageUrl (string[] userIds) : base (IntPtr.Zero) {
-        if (userIds == null)
-          userIds = new string[0];
-
-        IntPtr[] pointers = null;
-        IntPtr arrayPtr = IntPtr.Zero;
-        try {
-            // As in the identity info scope, one extra slot is reserved for the zero terminator
-            // that ends the native array.
-            pointers = new IntPtr[userIds.Length + 1];
-            arrayPtr = Marshal.AllocHGlobal (pointers.Length * Marshal.SizeOf (typeof(IntPtr)));
-            int index;
-            for (index = 0; index < userIds.Length; index++) {
-              pointers [index] = Marshal.StringToHGlobalAnsi (userIds[index]);
-            }
-            pointers [index] = IntPtr.Zero;
-            Marshal.Copy (pointers, 0, arrayPtr, pointers.Length);
-            // The temporary strings and array are freed in the finally block right after this
-            // native call returns.
-            SetHandle (NimbleBridge_FriendsRefreshImageUrl_FriendsRefreshImageUrl (arrayPtr));
-        } finally {
-            if (pointers != null) {
-                for (int i = 0; i < userIds.Length; i++) {
-                    IntPtr ptr = pointers [i];
-                    if (ptr != IntPtr.Zero) {
-                        Marshal.FreeHGlobal (ptr);
-                    }
-                }
-            }
-            if (arrayPtr != IntPtr.Zero) {
-                Marshal.FreeHGlobal (arrayPtr);
-            }
-        }
-    }
+    public NimbleBridge_FriendsRefreshImageUrl (string[] userIds) : base (ConstructWithUserIds (userIds, NimbleBridge_FriendsRefreshImageUrl_FriendsRefreshImageUrl)) {}
 
     internal NimbleBridge_FriendsRefreshImageUrl (IntPtr handle) : base (handle) {}
 
@@ -256,18 +226,6 @@
     /////////////////////////////////////////////////////////////////////////
 
     public string[] GetTargetedFriendIds () {
-        List<string> friendIds = new List<string> ();
-        // Collects every string up to the zero entry before handing the native array back for
-        // deletion.
-        IntPtr resultHandle = NimbleBridge_FriendsRefreshImageUrl_getTargetedFriendIds (this);
-        IntPtr ptr = Marshal.ReadIntPtr (resultHandle);
-        int index = 1;
-        while (ptr != IntPtr.Zero) {
-          friendIds.Add (Marshal.PtrToStringAuto (ptr));
-          ptr = Marshal.ReadIntPtr (resultHandle, index * Marshal.SizeOf (typeof(IntPtr)));
-          index++;
-        }
-        NimbleBridge_FriendsList.DeleteStringArray (resultHandle);
-        return friendIds.ToArray ();
-    }
-}
+        return TakeUserIds (NimbleBridge_FriendsRefreshImageUrl_getTargetedFriendIds (this));
+    }
+}
